The four wrappers for smart tag search, recurrent event updates, registration state and company name search each repeat the online check and the cast of the online backend. Nothing ties the check to the access, so a wrapper could skip it. Keep that pairing in one place, with unchanged behaviour for callers.

Each of the four wrappers does the same two things before its real work: it calls CheckOnlineStatus() and then writes ((IBackend)_onlineBackend) to reach the interface member. The rule that the check comes first rests only on statement order, repeated by hand. A wrapper that left out the first line would still compile and would go straight to the backend. The cast also adds noise in front of the one part that differs, the forwarded call.

I put both steps in a small private method, GetCheckedOnlineBackend, which runs the check and then returns the backend as IBackend. Each wrapper becomes a single awaited call on its result. A helper taking a delegate would also work, but one wrapper returns a plain Task and the others return results, so it would need two overloads and a lambda per call. Returning the backend is simpler and leaves the argument lists as they are. CombinedBackend derives from this class, so I keep the helper private and its surface does not grow. The class is partial, so I still have to check that no other part uses that name.

The delicate point is how a failed check surfaces. The helper is not async, so an exception from CheckOnlineStatus leaves it directly. The wrappers stay async and call it in their bodies, so the exception still ends up in the returned task. That is why I keep async and await, and why the helper sits outside the region whose comment says every method there stores the exception in its task.

Take SetEventRegistrationState(guid, "confirmed"). If the check throws, both forms return a faulted task and the backend is never called. If it passes, both forward guid, "confirmed" and a null token. A test should pin down both outcomes for each wrapper: no backend call and an exception seen only on await when the check fails, and arguments passed through unchanged when it succeeds.

@@ -34,12 +34,11 @@
             // backend. Because this method is async, anything CheckOnlineStatus throws is stored
             // in the returned task rather than thrown at the call site, so callers see it only
             // when they await. The same holds for every method in this region.
-            CheckOnlineStatus();
             // This forwards through IBackend to SearchSmartTags, not SearchSmartTagsAsync. The
             // interface member has a different name from this wrapper, so a rename on either side
             // must be matched by hand. The nullable token is passed on as given, so null reaches
             // the backend unchanged.
-            return await ((IBackend)_onlineBackend).SearchSmartTags(type, value, source, category, any, page, entriesPerPage, includeDeactivated, includeStatusFields, cancellationToken);
+            return await GetCheckedOnlineBackend().SearchSmartTags(type, value, source, category, any, page, entriesPerPage, includeDeactivated, includeStatusFields, cancellationToken);
         }
 
         /// <summary>
@@ -58,10 +57,9 @@
         {
             // This wrapper is named UpdateRecurrentEventAsync, but it forwards to
             // UpdateRecurrentEvent on IBackend.
-            CheckOnlineStatus();
             // The four assign and unassign collections are passed as given. Empty or null
             // collections are handled, or not, by the backend alone.
-            return await ((IBackend)_onlineBackend).UpdateRecurrentEvent(objectTypeName, periodGuid, referenceEvent, tagsToAssign, tagsToUnassign, linksToAssign, linksToUnassign, updateType, cancellationToken);
+            return await GetCheckedOnlineBackend().UpdateRecurrentEvent(objectTypeName, periodGuid, referenceEvent, tagsToAssign, tagsToUnassign, linksToAssign, linksToUnassign, updateType, cancellationToken);
         }
 
         /// <summary>
@@ -74,8 +72,7 @@
         public async Task SetEventRegistrationState(GUID registrationGuid, string registrationState, CancellationToken? cancellationToken = null)
         {
             // The registration state is a free string here. It is not checked before forwarding.
-            CheckOnlineStatus();
-            await ((IBackend)_onlineBackend).SetEventRegistrationState(registrationGuid, registrationState, cancellationToken);
+            await GetCheckedOnlineBackend().SetEventRegistrationState(registrationGuid, registrationState, cancellationToken);
         }
 
         /// <summary>
@@ -87,10 +84,17 @@
         public async Task<DataObjectList> UvzCompanyNameSearch(string companyNameQuery, CancellationToken? cancellationToken = null)
         {
             // The query string is forwarded as is. A null or empty query is not handled here.
-            CheckOnlineStatus();
-            return await ((IBackend)_onlineBackend).UvzCompanyNameSearch(companyNameQuery, cancellationToken);
+            return await GetCheckedOnlineBackend().UvzCompanyNameSearch(companyNameQuery, cancellationToken);
         }
         #endregion
         #endregion
+
+        // Runs the online check before handing out the backend. This method is not async, so call
+        // it inside an async wrapper to keep anything CheckOnlineStatus throws in the returned task.
+        private IBackend GetCheckedOnlineBackend()
+        {
+            CheckOnlineStatus();
+            return (IBackend)_onlineBackend;
+        }
     }
 }
